GameHost repeats two pieces of tree-walking logic. FindActive and Show each scan every engine object, skip the inactive ones and work out paths on their own. IsUnder and CanvasShown each run their own loop up the parent chain. Because the scans are separate, the rules for which objects count, and in what order, are kept in two places. That order is what makes a `#k` shown by `show` line up with the one `press`, `enter` or `FindActive` picks. The duplication should go, with every output, pick and message exactly as today.

Two of the host's public faces depend on walking the scene: `FindActive`, which tests and command names resolve through, and `Show`, which prints what the screen holds. Today each of them opens its own loop over `Engine.GetAllObjects()`. `FindActive` computes `Engine.GetPath(go)` for every object and then tests `go.activeInHierarchy` as the first clause of its match condition. `Show` tests `activeInHierarchy` first, `continue`s past inactive objects, and only then takes the path. The two loops arrive at the same set, the active objects in engine order, each paired with its path, but they say so in two different shapes.

That set is not incidental. `Show` numbers repeated paths with `#n` by counting occurrences among active objects, and `FindActive` honours `NAME#k` by counting matches among active objects in the same order. If one loop ever started skipping or ordering objects differently from the other, a name copied from `show` output would quietly pick a different object. That is why I want one enumeration both of them read from, rather than two loops kept in step by hand.

The parent-chain helpers have the same problem on a smaller scale. `IsUnder` walks from `t` up through `t.parent` until it meets `root`. `CanvasShown` walks the same chain looking for a `Canvas` that is present but disabled. Both start at `t` itself, not its parent, and both stop at null. The only difference is the test applied at each step and whether a hit means true or false.

For the object scan I'll add a private iterator, `ActiveObjects`, that yields `(go, path)` tuples for active objects only. `System.Collections.Generic` is already imported, and the file already relies on modern C# (`Enum.Parse<CipherMode>`, exception filters), so value tuples and `foreach` deconstruction are available without new imports. `FindActive` then keeps only its real concern, the name/path/suffix match and the `++count == wanted` countdown. `Show` keeps its numbering, filtering and printing.

One alternative is to move the `#n` numbering into the iterator so both callers see numbered paths. I'm not doing that. `FindActive`'s `#k` counts matches of a name, which may be a bare name or a path suffix, not occurrences of one exact path. Folding the two notions together would change which object `press Label#2` resolves to in some trees. That is a behaviour change, and this is meant to be a refactor. Another alternative is to make `Show` call `FindActive` per object. That would be quadratic and would not remove any duplication. The iterator is the smallest shared piece that both loops really agree on.

Inside `Show` I have to keep one ordering detail. The `seen` counter is bumped for every active object before the `under` and canvas filters run. That is what makes `show Canvas/Label#2` print `Canvas/Label#2` for the same object that plain `show` calls `Canvas/Label#2`, even when the first `Canvas/Label` lies outside it. In the new loop the counting still comes straight after the object arrives from `ActiveObjects`, before the filter. I'll also stop mutating `path` with `+=`. Instead I'll take the raw path from the tuple as `plainPath` and derive `path` once as `n > 1 ? plainPath + "#" + n : plainPath`. The later `Line` calls for texts and enemies then read `path` unchanged. Not assigning to the deconstructed iteration variables also keeps clear of the read-only rules on `foreach` variables.

For the ancestor walk I'll write `AnyAncestor(Transform t, Func<Transform, bool> test)`. It runs the existing `for (; t != null; t = t.parent)` loop once and returns true on the first transform that passes. `IsUnder` becomes `AnyAncestor(t, node => node == root)`. `CanvasShown` becomes the negation of "some node has a `Canvas` that is not enabled". Both keep their names and signatures, so the condition in `Show` that calls them stays as it is. `System` is already imported for `Func`. The comparisons inside the lambdas are the same `==` and `!=` operators the loops use today, so object comparison semantics do not shift.

Edge cases. An object with no parent still gets exactly one test, on itself, just as both loops do now. When `root` is the object itself, `IsUnder` is still true on the first step. A disabled `Canvas` on the object itself still hides it, because `t` is tested before `t.parent`. In `FindActive` the scan now stops as soon as the wanted match is returned, which the present `return go` inside the loop already does; the iterator is lazy, so nothing past that point is enumerated. A `NAME#k` whose `k` exceeds the number of matches still runs off the end and returns null.

One small difference in work: `FindActive` no longer calls `Engine.GetPath` on inactive objects, because the iterator filters on `activeInHierarchy` first. Nothing in the match depended on those paths, since the old condition short-circuited on `activeInHierarchy` before reading `path`. A path lookup is presumably free of side effects, so results are unaffected.

Take a scene with three objects in engine order: an active `Canvas/Label`, an inactive `Canvas/Other/Label`, and an active `Canvas/Panel/Label`. Plain `show`, if all three carry text, prints `Canvas/Label: …` and `Canvas/Panel/Label: …` today, and prints the same with the new lines. The inactive one is skipped before counting, and the two active paths differ, so neither gets `#2`. `FindActive("Label#2")` today skips the inactive one through `activeInHierarchy` and returns `Canvas/Panel/Label` as the second match. With the new lines the iterator never yields the inactive one, and the second match is the same object.

Now suppose two active objects both have the path `Canvas/Label` and a third active `Canvas/Panel` lies between them. `show` prints `Canvas/Label` and `Canvas/Label#2`, both now and after, because the counter still sees every active object. `show Canvas/Label#2` resolves through `FindActive`, where the exact path matches twice, so `#2` picks the second copy. That copy is the one `show` labelled `#2`. The output under it is whatever text that object holds, and it carries the `#2` suffix in both versions.

A test should pin the cases that depend on order. Use `show` on a tree with duplicate paths, both unfiltered and under a named object, and check that `#2` keeps its number under the filter. Check that `FindActive` with `#k` skips inactive objects that share the name. Check that a disabled `Canvas` on the object itself, or on any parent, still hides its text. The existing assertions that call `GameHost.FindActive` for `RainbowBall`, `PopUpSettings` and the tutorial objects should keep passing as they are, because the method's signature and matching rules do not move.

@@ -251,15 +251,28 @@
             wanted = 1;
         }
         int count = 0;
+        foreach (var (go, path) in ActiveObjects())
+        {
+            if ((go.name == name || path == name || path.EndsWith("/" + name)) && ++count == wanted)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every active object with its path, in the engine's order; FindActive and Show both count in it.
+    /// </summary>
+    private static IEnumerable<(GameObject go, string path)> ActiveObjects()
+    {
         foreach (GameObject go in Engine.GetAllObjects())
         {
-            string path = Engine.GetPath(go);
-            if (go.activeInHierarchy && (go.name == name || path == name || path.EndsWith("/" + name)) && ++count == wanted)
-            {
-                return go;
-            }
-        }
-        return null;
+            if (go.activeInHierarchy)
+            {
+                yield return (go, Engine.GetPath(go));
+            }
+        }
     }
 
     /// <summary>
@@ -275,20 +288,12 @@
         }
         var output = new StringBuilder();
         var seen = new Dictionary<string, int>();
-        foreach (GameObject go in Engine.GetAllObjects())
-        {
-            if (!go.activeInHierarchy)
-            {
-                continue;
-            }
-            string path = Engine.GetPath(go);
+        foreach (var (go, plainPath) in ActiveObjects())
+        {
             int n;
-            seen.TryGetValue(path, out n);
-            seen[path] = ++n;
-            if (n > 1)
-            {
-                path += "#" + n;
-            }
+            seen.TryGetValue(plainPath, out n);
+            seen[plainPath] = ++n;
+            string path = n > 1 ? plainPath + "#" + n : plainPath;
             if ((under != null && !IsUnder(go.transform, under.transform)) || !CanvasShown(go.transform))
             {
                 continue;
@@ -311,26 +316,30 @@
 
     private static bool IsUnder(Transform t, Transform root)
     {
+        return AnyAncestor(t, node => node == root);
+    }
+
+    private static bool CanvasShown(Transform t)
+    {
+        return !AnyAncestor(t, node =>
+        {
+            Canvas canvas = node.GetComponent<Canvas>();
+            return canvas != null && !canvas.enabled;
+        });
+    }
+
+    /// <summary>
+    /// Whether t itself or any of its parents passes the test.
+    /// </summary>
+    private static bool AnyAncestor(Transform t, Func<Transform, bool> test)
+    {
         for (; t != null; t = t.parent)
         {
-            if (t == root)
+            if (test(t))
             {
                 return true;
             }
         }
         return false;
     }
-
-    private static bool CanvasShown(Transform t)
-    {
-        for (; t != null; t = t.parent)
-        {
-            Canvas canvas = t.GetComponent<Canvas>();
-            if (canvas != null && !canvas.enabled)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
 }
